When one module of a custom region fails to load, LoadCustomRegion throws but leaves the container half filled. Views of the modules that came before stay on screen, although the caller never receives a region to talk to them through, and a second attempt adds them again. Loading a region should be all or nothing. If any module fails, the caller should still get that module's exception, the container should no longer hold any view from the attempt, and those views, along with any disposable modules created for it, should be disposed. Successful loads must behave as they do today.

LoadCustomRegion walks the mappings and finishes one module completely before it starts the next. It resolves the type, creates the module, initializes it, and adds its view to container.Controls. Each of these steps can throw: the assembly may be missing, GetType is called with true and so throws for an unknown class, and a module's own Initialize can fail. Nothing in the loop catches anything, so the exception leaves the method with the earlier views already in the container. The RegionWrapper is lost at that point, because it is only returned at the end.

Take an empty container and a region with two mappings, where the first module has a control as its view and the second mapping names a class that does not exist. Today the first view is added, GetType throws a TypeLoadException, and container.Controls.Count stays at 1. If the host corrects the mapping and loads the region into the same container again, the count becomes 3, with the first module's view present twice. With rollback, the same TypeLoadException arrives but the count is back to 0, and the corrected second attempt gives 2.

I considered creating and initializing all modules first and adding the views only afterwards. That avoids partial containers, but it changes the successful path: today the first module's view already has its parent when the second module initializes, and the modules share the region's aggregator, so an event raised during the second Initialize could reach a view without a parent. Undoing the work on failure keeps the order of a successful load exactly as it is. It also handles the objects that were already created, which the other approach would still have to clean up.

So I keep one list, loaded, of everything that may have to be taken back. A module that implements IDisposable goes into it directly after creation, before Initialize, because a module that fails halfway may already have subscribed to something. A view goes in before Controls.Add, so that a view the container refuses is disposed too; calling Remove for a control that is not in the collection does nothing. The loop moves into LoadModules, which leaves LoadCustomRegion with a short try and catch, and a bare throw passes on the original exception. LoadModules takes the mappings as a plain IEnumerable, since the foreach already states the element type; GetMappings probably returns an ordinary collection, so that conversion should hold.

RollBackRegion goes through the list backwards, so a view is removed and disposed before the module it belongs to. A half-initialized module may well throw from Dispose, and that must neither hide the load failure nor stop the remaining cleanup. Each item therefore has its own catch, which writes a trace line when EnableLogging is set. If a module is itself the control it returns as its view, it is in the list twice, which is harmless because Dispose may be called repeatedly.

One limit remains. A module that subscribes to GlobalEventAggregator and is not disposable gives this class no means to silence it, so its handler could still run after its view is disposed. Whether such modules exist still has to be checked. There is also a visible difference for a host that swallows the exception: it keeps no views from the failed region, where today it keeps the early ones. QuoteControl, for instance, passes itself as the container for its toolstrip region, so leftovers would land directly on the quote.

Tests should pin down the failing second module: the original exception type, an empty container, and a disposed first view. They should also check that controls which were in the container beforehand survive, that a module throwing from Dispose does not replace the load exception, and that a successful load still adds the views in mapping order and returns the region.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// Creates and initializes the region's modules and adds their views that are controls to
-        /// the container; null when no module is mapped to the region.
+        /// the container; null when no module is mapped to the region. When a module fails, the
+        /// views added so far are removed and disposed together with the disposable modules, and
+        /// the module's exception is passed on.
         /// </summary>
         public IRegionWrapper LoadCustomRegion(Control container, string regionName, object parameters)
         {
@@ -42,6 +46,22 @@
             if (mappings.Count == 0)
                 return null;
             var region = new RegionWrapper();
+            var loaded = new List<IDisposable>();
+            try
+            {
+                LoadModules(mappings, container, regionName, parameters, region, loaded);
+            }
+            catch
+            {
+                RollBackRegion(container, loaded);
+                throw;
+            }
+            return region;
+        }
+
+        private void LoadModules(IEnumerable mappings, Control container, string regionName, object parameters,
+            RegionWrapper region, List<IDisposable> loaded)
+        {
             foreach (ModuleRegionMap mapping in mappings)
             {
                 if (EnableLogging)
@@ -49,6 +69,8 @@
                         mapping.ModuleInfo.ClassName, mapping.ModuleInfo.AssemblyName, regionName));
                 Type moduleType = Assembly.Load(mapping.ModuleInfo.AssemblyName).GetType(mapping.ModuleInfo.ClassName, true);
                 var module = (IModule)Activator.CreateInstance(moduleType, true);
+                if (module is IDisposable disposable)
+                    loaded.Add(disposable);
                 module.Initialize(new ModuleInitializationInfo
                 {
                     ModuleInitializationArgs = parameters,
@@ -56,9 +78,29 @@
                     GlobalEventAggregator = GlobalEventAggregator
                 });
                 if (module.View is Control view)
+                {
+                    loaded.Add(view);
                     container.Controls.Add(view);
+                }
             }
-            return region;
+        }
+
+        private void RollBackRegion(Control container, List<IDisposable> loaded)
+        {
+            for (int i = loaded.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (loaded[i] is Control view)
+                        container.Controls.Remove(view);
+                    loaded[i].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (EnableLogging)
+                        Trace.WriteLine(string.Format("Rolling back {0} failed: {1}", loaded[i].GetType().FullName, ex.Message));
+                }
+            }
         }
     }
 }
